Callers coming in through COM often pass a mode coefficient's direction as a plain number, in whichever numeric type their language picks. Today the same number may be accepted, refused or silently truncated depending on whether it arrives through Location, the COM Direction property or a library coefficient being wrapped. A refused Location call also leaves the coefficient half moved.

A number equal to a defined direction should work in all three places, whatever its numeric type. Anything else that is not already a netDirection, including fractions and undefined numbers, should raise InvalidCastException with a message naming the value, and Location should then change nothing.

The direction enters this wrapper untyped in three places, and each converts it by a different rule. Location takes an object and unboxes it. The explicit IModeCoeff.Direction setter casts a dynamic value. The constructor that takes a library CModeCoeff assigns cModeCoeff.Direction with no cast at all. The outcome therefore depends on the route the value takes and on the exact type it is boxed in, neither of which a script author calling through COM thinks about.

Location is strict in an unhelpful way. An unboxing cast accepts a boxed netDirection or a boxed value of its exact underlying type, and no other numeric type. COM automation clients frequently pass small literals as 16-bit integers and spreadsheet cells as doubles, so at most one of those widths can ever get through. The number itself can be perfectly valid and still fail.

The setter goes the other way. Because value is dynamic, the cast follows the explicit conversion rules at run time, so any numeric type is accepted, a fraction is cut off, and a number that names no direction is stored anyway. The constructor probably reads a dynamic as well, since the interface property is declared that way. Without a cast only implicit conversions apply, and C# has none from a number to an enum, so a library object that reports its direction as a plain integer cannot be wrapped.

Take a boxed short holding 1, and assume 1 is a defined direction. Location("C1", "N2", 1) currently writes C1 and N2 to the coefficient and then throws InvalidCastException on the last statement. The caller sees a failure, yet the coefficient now carries the new component and node with its old direction. With a shared conversion the short is compared by value, the matching direction is found, and all three properties are set.

Now take the double 1.9 given to the COM Direction setter. Today it quietly becomes the direction whose value is 1. Under the new rule 1.9 equals no defined value, so the setter throws InvalidCastException and base.Direction keeps what it had. The integer 99, if no direction has that value, is stored by the setter today and is refused afterwards. I accept both differences deliberately, because a coefficient pointing in a direction nobody defined only causes confusion further on.

I want one private conversion that all three places call. Adding a cast in the constructor and going through dynamic in Location would make the accepted types agree, but it would spread the truncation and the undefined values to every route. Going through Convert.ToInt32 is no better: it rounds 1.9 to 2, and it parses numeric strings, which none of these places accept now. Neither approach says whether the result is a real direction.

For the match itself I prefer comparing the number with each value from Enum.GetValues over converting first and checking Enum.IsDefined later. Converting first raises questions about fractions, narrowing and overflow, and a large number could wrap round into a valid direction. Comparing as double avoids all of that: NaN equals nothing, infinity and huge values equal nothing, and a fraction equals no integer. Enumeration values of ordinary size are exact as doubles, and the enumeration is probably short, so the loop costs very little.

A value that already is a netDirection must be returned untouched, even when it has no name. The COM getter returns base.Direction, so wrapping a coefficient that is itself a wrapper hands exactly such a value to the constructor. The list wrapper in this program does build wrappers from objects cast to LibWorkspace.CModeCoeff, and a typed value that copies across today should keep doing so. The stricter check is for loose numbers only.

What counts as a number has to be spelled out. Convert.GetTypeCode gives the type code for anything convertible, Empty for null and Object for the rest, so a short list of the numeric codes decides it. An enum of another type reports its underlying code, which means a library enumeration with the same numbers is matched by value too. Strings, booleans, characters and dates fall outside the list and are refused. For characters that is narrower than the dynamic cast in the setter, but a character is not a sensible direction.

InvalidCastException is the right failure, because the comment on Location already promises it for a value that does not fit. Using it everywhere does change the type in some cases: the setter and the constructor now raise a run-time binder exception for something like a string, and Location raises NullReferenceException for null. One exception with the offending value and its type in the message is easier to handle from either side. In the constructor a bad direction still means no wrapper is created, as it does now.

Location also has to convert before it assigns. If the conversion stays last, every refused direction still leaves the half-moved state, whatever exception is thrown. Holding the result in a local first and then writing the three properties solves that, at least as far as the direction is concerned. Several comments become false along the way: the file header and the property summary both speak of a cast, and the Location summary describes unboxing. They need to describe the new rule, and the constructor summary should mention it as well.

Tests should pin down the same defined value passed as short, int, double and decimal through Location and the COM setter, and returned by a library coefficient given to the constructor, all giving the same direction. They should also check that 1.9, NaN, an undefined number, a string and null raise InvalidCastException, and that after a refused Location call Component, Node and Direction are what they were. A last case should cast an undefined number to netDirection beforehand and confirm it still passes through. I still have to check that no existing caller relies on the setter storing undefined numbers.

@@ -2,8 +2,9 @@
  * Makes one mode coefficient usable both as the .NET CNetModeCoeff it derives from and through the
  * COM IModeCoeff and CModeCoeff interfaces. The constructors fill the base properties from either
  * a library CModeCoeff or a CNetModeCoeff. The interface members then read and write those same
- * base properties, so a value set through either side is seen by both. Direction is cast to
- * netDirection, and Parent is wrapped in a ModeWrapper. The coefficient is stored as Real and
+ * base properties, so a value set through either side is seen by both. A Direction that arrives
+ * untyped from COM is matched by value against netDirection and refused if it names none, and
+ * Parent is wrapped in a ModeWrapper. The coefficient is stored as Real and
  * Imag, and SetAmplitudePhase, Amplitude and Phase convert between that form and amplitude with
  * phase in degrees.
  */
@@ -26,13 +27,14 @@
     }
     /// <summary>
     /// Id is taken from DatabaseId because the COM object's identity is its database id; Imag is
-    /// copied from the library's Imaginary value.
+    /// copied from the library's Imaginary value. The library may report Direction as a plain
+    /// number, so it goes through ToDirection.
     /// </summary>
     public ModeCoeffWrapper(LibWorkspace.CModeCoeff cModeCoeff)
     {
       this.Component = cModeCoeff.Component;
       this.DatabaseId = cModeCoeff.DatabaseId;
-      this.Direction = cModeCoeff.Direction;
+      this.Direction = ToDirection((object)cModeCoeff.Direction);
       this.Id = cModeCoeff.DatabaseId;
       this.ModeId = cModeCoeff.ModeId;
       this.Node = cModeCoeff.Node;
@@ -63,14 +65,17 @@
       this.VersionNumber = netModeCoeff.VersionNumber;
     }
     /// <summary>
-    /// Direction comes in as object, and the unboxing cast throws InvalidCastException if it does
-    /// not hold a value that unboxes to netDirection.
+    /// Direction comes in as object and may be a netDirection or any numeric type holding the value
+    /// of one; anything else throws InvalidCastException. It is converted before the first
+    /// assignment, so a refused direction leaves Component and Node as they were.
     /// </summary>
     public void Location(string Component, string Node, object Direction)
     {
+      netDirection newDirection = ToDirection(Direction);
+
       this.Component = Component;
       this.Node = Node;
-      this.Direction = (netDirection)Direction;
+      this.Direction = newDirection;
     }
 
     /// <summary>
@@ -113,6 +118,59 @@
         deg += 360;
       return Convert.ToSingle(deg);
     }
+    /// <summary>
+    /// Converts an untyped direction to netDirection. A value that already is a netDirection is
+    /// returned as it is. A number of any numeric type is compared with the defined directions, so
+    /// fractions, NaN and numbers that name no direction match nothing and are refused rather than
+    /// truncated.
+    /// </summary>
+    private static netDirection ToDirection(object value)
+    {
+      if (value is netDirection)
+        return (netDirection)value;
+
+      if (IsNumber(value))
+      {
+        double number = Convert.ToDouble(value);
+        foreach (netDirection direction in Enum.GetValues(typeof(netDirection)))
+        {
+          if (Convert.ToDouble(direction) == number)
+            return direction;
+        }
+      }
+
+      throw new InvalidCastException(string.Format(
+        "The direction '{0}' of type {1} is not a value of {2}.",
+        value,
+        value == null ? "null" : value.GetType().Name,
+        typeof(netDirection).Name));
+    }
+
+    /// <summary>
+    /// Strings, booleans, characters, dates and null are not numbers here. An enum of another type
+    /// reports the type code of its underlying integer and therefore counts as one.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public string Translate(int lID)
     {
       throw new NotImplementedException();
@@ -124,8 +182,8 @@
     }
 
     /// <summary>
-    /// Direction is exposed as dynamic for COM callers, and the setter casts whatever it is given
-    /// to netDirection.
+    /// Direction is exposed as dynamic for COM callers. The setter accepts a netDirection or a
+    /// number equal to one, and throws InvalidCastException for anything else.
     /// </summary>
     dynamic IModeCoeff.Direction
     {
@@ -135,7 +193,7 @@
       }
       set
       {
-        base.Direction = (netDirection)value;
+        base.Direction = ToDirection((object)value);
       }
     }
 
